A managed folder response hands back a folder and its version, but gives a client that already holds a copy no help in deciding whether to replace it. Each caller has to compare versions itself and remember that -1 means no version. A message that arrives without a version also reads as version 0, which looks like a real one. Let callers ask the response whether it carries something newer than what they hold, and take over folder and version together. A missing version must read as -1 after deserialization too. Keep the message format and existing constructors as they are.

The response exposes Folder and Version as two plain getters and leaves their meaning to whoever reads them. A client that keeps a folder between calls has to settle three things on its own: whether a folder came back at all, whether the version is real or the -1 marker, and whether it is higher than the one already held. The -1 is only a literal in the field initializer and a remark in the comments, so each caller has to repeat it. Forgetting one of the checks means replacing a good copy with null or with an older folder.

There is a second gap beneath that one. The field comment says that -1 remains when no version was supplied, and for objects built through a constructor this holds. DataContractSerializer, however, creates data contract objects without running constructors or field initializers. If the incoming message has no _version element, the field keeps the int default, so Version reports 0 rather than -1. OperationResponse lists this class as a known type, so it does travel as serialized data under its base type. Whether any sender really omits the element still has to be checked, but the member is not marked as required, so the serializer accepts such a message.

I want the decision to live in the response, since it holds both halves of the answer. A public constant, NoVersion, gives the marker a name. HasVersionedFolder says whether there is a folder with a real version. IsNewerThan takes the version the caller holds, and ApplyTo replaces the caller's folder and version together when the response is newer, returning whether it did so. Moving both values in one step matters, because a new folder stored beside an old version number would make every later comparison wrong.

For the deserialization gap I use an OnDeserializing callback that sets the field to NoVersion before the members are read. A version in the message then overwrites it, and a missing one leaves the marker in place. Marking the member as required would be the other obvious route, but that turns a tolerated message into a failure and tightens the contract. Adding a flag member for the presence of a version would change what goes over the wire. The callback and the computed members do neither, because only members marked with DataMemberAttribute are serialized.

Take a response built with event id 17, a folder and version 5, for a client holding version 4. Today it yields the folder and the number 5, and the client does the rest. With the new members IsNewerThan(4) is true, and ApplyTo sets the held pair to that folder and 5. For a client already at 5 the comparison is strict, so ApplyTo returns false and the held pair stays untouched. Now take a message with a folder but no version. Today Version is 0, which would beat a held -1 and pass for a first real version. Afterwards it is -1, HasVersionedFolder is false and nothing is replaced.

Some edges need a deliberate answer. A caller holding nothing passes NoVersion, so a folder at version 0 counts as newer, which is right for a first load. The folder constructor accepts a null folder alongside a real version, and I treat that as nothing to adopt instead of wiping the held copy. A folder passed with -1 counts as unversioned, even against some lower held number, because HasVersionedFolder is checked first. The held version alone decides, so a caller with a null folder but a high version number keeps both.

The comparison rests on versions growing as a folder changes. The name and the int type suggest that, but it is probably the server that assigns them, so the rule should be confirmed there. ApplyTo uses ref parameters, which suits locals and fields but not properties. A caller that keeps its state in properties can use IsNewerThan and assign both values itself.

The constructors keep their signatures and bodies, and Version still returns the stored number. The one difference an existing reader can notice is -1 where a message without a version used to give 0. The comments have to follow: the header and the field remark should cover deserialized responses, and the folder constructor should say what counts as versioned.

Tests should pin down held versions below, equal to and above the response's, a null folder with a real version, and a parameterless response, checking that refused cases leave both ref arguments alone. A serialization round trip should keep a version of 5, and a payload with the _version element removed should read back as -1.

@@ -1,7 +1,9 @@
 /*
  * Returns a ProjectFolder with a version number as an OperationResponse. Constructors without an
  * event id pass 0 to the base as the event id, while the others forward the given one. Error and
- * parameterless responses leave the folder null and the version at -1.
+ * parameterless responses leave the folder null and the version at -1, and a message received
+ * without a version reads as -1 too. A caller that holds a folder can ask the response whether it
+ * carries a newer one and take over folder and version together.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -13,12 +15,18 @@
     [Obfuscation(Exclude = true)]
     public class ManagedProjectFolderResponse : OperationResponse
     {
+        /// <summary>
+        /// Reported by Version when no version was supplied. Callers that hold no folder yet can
+        /// pass it as their held version.
+        /// </summary>
+        public const int NoVersion = -1;
+
         [DataMemberAttribute] private ProjectFolder _folder;
         /// <summary>
-        /// -1 remains only when no version was supplied, because only the two folder constructors
-        /// overwrite it. Error and parameterless responses therefore report -1.
+        /// NoVersion remains only when no version was supplied, either to a constructor or in a
+        /// received message. Error and parameterless responses therefore report -1.
         /// </summary>
-        [DataMemberAttribute] private int _version = -1;
+        [DataMemberAttribute] private int _version = NoVersion;
 
         /// <summary>
         /// Uses event id 0. So new ManagedProjectFolderResponse(folder, 3) carries event id 0 and
@@ -39,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// The response counts as carrying a versioned folder only if folder is not null and
+        /// version is not NoVersion.
+        /// </summary>
         public ManagedProjectFolderResponse(long event_id, ProjectFolder folder, int version) : base(event_id)
         {
             _folder = folder;
@@ -47,6 +59,16 @@
 
         public ManagedProjectFolderResponse()
         {
+        }
+
+        /// <summary>
+        /// The serializer runs neither constructors nor field initializers, so a message without a
+        /// version would otherwise read as version 0.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetVersion(StreamingContext context)
+        {
+            _version = NoVersion;
         }
 
         public ManagedProjectFolderResponse(long event_id, OperationResponseLevel level, string message, string err_code) : base(event_id,
@@ -71,5 +93,32 @@
         public ProjectFolder Folder => _folder;
 
         public int Version => _version;
+
+        public bool HasVersionedFolder => _folder != null && _version != NoVersion;
+
+        /// <summary>
+        /// True if the response carries a versioned folder whose version is higher than heldVersion.
+        /// An equal version is not newer.
+        /// </summary>
+        public bool IsNewerThan(int heldVersion)
+        {
+            return HasVersionedFolder && _version > heldVersion;
+        }
+
+        /// <summary>
+        /// Replaces the held folder and version together if the response is newer. Otherwise
+        /// returns false and leaves both as they are.
+        /// </summary>
+        public bool ApplyTo(ref ProjectFolder heldFolder, ref int heldVersion)
+        {
+            if (!IsNewerThan(heldVersion))
+            {
+                return false;
+            }
+
+            heldFolder = _folder;
+            heldVersion = _version;
+            return true;
+        }
     }
 }
